Virtual activities tied to a single native activity (the activity itself, a constraint, an external start or a resume) are handled over and over. describeActArrow, both ends of describeRelArrow and writeActDesc each have a separate branch for every such kind, though the branches differ only by a word or a number. Rewording or adding a kind means finding every copy, and a missed one only shows up as an exception at run time. Have the wording and the record layout for these kinds stated once each. Every text, every written byte and every exception must stay exactly as it is today, including the two different wordings for an external start.

A virtual activity descriptor carries its kind in the bits above 24 of gtm and an index in the low 24 bits. Four of the five kinds, 0, 2, 3 and 4, use that index to look up one native activity code. Only kind 1, the lag, uses it to look up a relationship with two ends. That split is the natural seam in this code, and the present switches do not follow it.

Instead the four simple kinds are written out each time. describeActArrow has one return per kind, each being the code, a word and the category. describeRelArrow then has the same list for the from end and again for the to end, minus the category. So the word "constraint" is spelled three times, and so is "resume".

writeActDesc repeats itself in another way. Its branches for 0, 2, 3 and 4 all write a header and then the code at the same index. The only difference is the literal in the low byte of the header, and that literal is always the kind that was just switched on.

The cost is in maintenance rather than in a wrong result today. If a sixth kind appears, or a wording changes, someone has to find every list. The compiler says nothing about a missed one, since each switch has a default that throws, so the omission surfaces only when such a descriptor is described or written.

I want one private function that words a descriptor belonging to a single activity. I call it describeSingleActDesc. It takes the native codes, the descriptor and the external start wording, and it returns the bare code for kind 0, the code with "constraint" for 2, with the given wording for 3 and with "resume" for 4.

The external start wording has to be a parameter because the two describe methods really do differ: describeActArrow says "external start" and describeRelArrow says "ext. start". It would be tempting to settle on one of them, but that changes visible text, and nothing here asks for that. Passing the phrase in keeps the difference visible at the call, where a reader can see that it is deliberate.

The lag stays with the callers. Its wording has three forms: the full predecessor, type and successor text in describeActArrow, the predecessor code followed by "lag" at the from end, and "lag to" followed by the successor code at the to end. Pushing these into the shared function would need a mode argument or callbacks, plus access to the relationships, and would make it harder to read than the repetition it replaces. I prefer that the function treats kind 1 like an unknown kind and that its comment says so.

In describeActArrow the switch then needs only case 1 and a default. The default joins the shared wording, a space and the category. Take gtm 0x03000007, activity 7 having the code A100, and the category "dur". The present branch for kind 3 joins A100, " external start " and "dur", giving "A100 external start dur". The new path gets "A100 external start" from the shared function and appends a space and "dur", which is the same text. Kind 0 gives "A100 dur" both ways. An empty category leaves a trailing space today, and it still does, because the space is always added.

In describeRelArrow each end becomes a choice between its own lag wording and the shared function. The same descriptor at the from end gives "A100 ext. start" before and after. A lag at the to end whose relationship has a successor coded B200 still gives "lag to B200". I give the two descriptors their own names instead of reusing one variable for both ends, since the reuse made the second half depend on an easily missed reassignment. I still read the to descriptor only after the from text is built, so a bad descriptor fails at the same point as today.

In writeActDesc the four single-activity kinds can share one body if the header uses the kind variable in place of a literal. With arrow type 2, flags 1 and gtm 0x03000007, the present branch writes 0x02000103 and then the code of activity 7. The shared body combines the same type and flags with kind, which is 3 there, so it writes the same integer and the same string. This matters more than the tidying, because anything that reads these records probably depends on every byte.

I do not route the writer through the wording function, since it writes bare codes and never the words. Nor do I introduce a table mapping kinds to phrases. A table would still need a range check in front of it for negative and unknown kinds, whereas a switch already sends those to its default.

The error paths need the same care. gtm is signed, so a set top bit gives a negative kind. In the describe methods any kind outside 0 to 4 throws an Exception reading "impossible" today. After the change it reaches the default of the shared function and throws the same type with the same text, only from one frame deeper. In the writer an unknown kind still falls to the existing default, which says "case not handled" before any header is written. Kind 1 never reaches the default of the shared function, because every caller tests for it first.

A missing code string behaves the same too. For kind 0 an end of a relationship passes the array element through untouched, as now, and string.Concat treats null as empty both before and after. The method signatures stay put, so callers need no change, and the ArrowId type that the analysis view and the pipeline tests rely on is not involved.

A test worth having runs each of the five kinds through describeActArrow and through both ends of describeRelArrow, comparing complete strings so that the two external start wordings are pinned separately. For the writer, a MemoryStream and a byte comparison for kinds 0, 2, 3 and 4 with non-zero type and flags would catch a header that loses its kind. One descriptor with kind 5 should pin the two different exception messages, and for the writer also that the stream is still empty. The comments move along with the code: the opening summary mentions the shared wording, and the note about lag naming stays beside the relationship ends it explains.

@@ -3,7 +3,8 @@
  * for a constraint virtual activity. describeActArrow and describeRelArrow use an ArrowId's item
  * as an index into the activity or relationship arrow arrays of ProgressArrows. They split the
  * arrow word into a category and a virtual index, then split that descriptor's gtm into a kind and
- * an index that pick activity codes or unified relationships. writeActDesc writes a descriptor to
+ * an index that pick activity codes or unified relationships. Both take the wording of every kind
+ * but a lag from describeSingleActDesc. writeActDesc writes a descriptor to
  * a BinaryWriter using the same kind split, and buildConstraintInputs derives a constraint's start
  * dates from the current data date and, when given, the previous run's outputs. ArrowId and
  * ProgressArrowCategory are tagged structs that compare and hash by tag first.
@@ -143,6 +144,32 @@
     }
 
     /// <summary>
+    /// Words a virtual activity that belongs to one native activity: the activity code, followed by
+    /// a word for the kind unless it is kind 0, the native activity itself. externalStartText is the
+    /// wording for kind 3, which differs between the describe methods. A lag, kind 1, has two ends
+    /// and is worded by the callers, so here it throws like an unknown kind. Example: gtm
+    /// 0x02000007 gives the code of activity 7 and "constraint".
+    /// </summary>
+    private static string describeSingleActDesc(TypedIndexArray<string> nativeActCodes, Types.VirtualActivityDesc actDesc, string externalStartText)
+    {
+        int index = actDesc.gtm & 16777215;
+        switch (actDesc.gtm >> 24)
+        {
+            case 0:
+                return nativeActCodes.rawArrayUnsafe[index];
+            case 2:
+                return string.Concat(nativeActCodes.rawArrayUnsafe[index], " constraint");
+            case 3:
+                return string.Concat(nativeActCodes.rawArrayUnsafe[index], " ", externalStartText);
+            case 4:
+                return string.Concat(nativeActCodes.rawArrayUnsafe[index], " resume");
+            default:
+                // Kinds outside 0-4, including negative ones from a set top bit in gtm, end here.
+                throw new Exception("impossible");
+        }
+    }
+
+    /// <summary>
     /// Describes an activity arrow as text, for example an activity code followed by its category.
     /// arrowId.item is used directly as the index into arrows.activityArrows; the tag of arrowId is
     /// not read.
@@ -177,8 +204,7 @@
 
         switch (virtualActivityDesc.gtm >> 24)
         {
-            case 0:
-                return string.Concat(nativeActCodes.rawArrayUnsafe[index], " ", category);
+            // Only a lag is worded here, since it names both ends of its relationship.
             case 1:
                 {
                     // For a lag, the text gives the predecessor code, the relationship type
@@ -195,16 +221,10 @@
                     // lag category.
                     return PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, Tuple<string, string, string, string>>("%P()->%P()->%P() lag %P()", printfArgs, null));
                 }
-            case 2:
-                return string.Concat(nativeActCodes.rawArrayUnsafe[index], " constraint ", category);
-            case 3:
-                return string.Concat(nativeActCodes.rawArrayUnsafe[index], " external start ", category);
-            case 4:
-                return string.Concat(nativeActCodes.rawArrayUnsafe[index], " resume ", category);
             default:
-                // Kinds outside 0-4, including negative ones from a set top bit in gtm, throw
-                // here.
-                throw new Exception("impossible");
+                // Every other kind reads as its shared wording and then the category. An unknown
+                // kind throws inside describeSingleActDesc.
+                return string.Concat(describeSingleActDesc(nativeActCodes, virtualActivityDesc, "external start"), " ", category);
         }
     }
 
@@ -234,60 +254,19 @@
 
         // predActId is the from end of the virtual relationship and succActId the to end. Each is
         // described by its own kind.
-        Types.VirtualActivityDesc virtualActivityDesc = virtualActivityDescs.rawArrayUnsafe[virtualRel.predActId];
-        int index = virtualActivityDesc.gtm & 16777215;
-        string fromText;
-        switch (virtualActivityDesc.gtm >> 24)
-        {
-            case 0:
-                fromText = nativeActCodes.rawArrayUnsafe[index];
-                break;
-            // A lag activity is named after the predecessor (predActId) of its relationship when it is
-            // the from end, and after the successor (succActId) when it is the to end.
-            case 1:
-                fromText = string.Concat(nativeActCodes.rawArrayUnsafe[unifiedRels.rawArrayUnsafe[index].predActId], " lag");
-                break;
-            case 2:
-                fromText = string.Concat(nativeActCodes.rawArrayUnsafe[index], " constraint");
-                break;
-            case 3:
-                fromText = string.Concat(nativeActCodes.rawArrayUnsafe[index], " ext. start");
-                break;
-            case 4:
-                fromText = string.Concat(nativeActCodes.rawArrayUnsafe[index], " resume");
-                break;
-            default:
-                throw new Exception("impossible");
-        }
-
-        // The same kind decoding is repeated for the to end, reusing virtualActivityDesc and
-        // index.
-        virtualActivityDesc = virtualActivityDescs.rawArrayUnsafe[virtualRel.succActId];
-        index = virtualActivityDesc.gtm & 16777215;
-        string toText;
-        switch (virtualActivityDesc.gtm >> 24)
-        {
-            case 0:
-                toText = nativeActCodes.rawArrayUnsafe[index];
-                break;
-            case 1:
-                // The prefix comes first here, so a lag at the to end reads "lag to" and the
-                // successor code, while a lag at the from end reads the predecessor code and
-                // "lag".
-                toText = "lag to " + nativeActCodes.rawArrayUnsafe[unifiedRels.rawArrayUnsafe[index].succActId];
-                break;
-            case 2:
-                toText = string.Concat(nativeActCodes.rawArrayUnsafe[index], " constraint");
-                break;
-            case 3:
-                toText = string.Concat(nativeActCodes.rawArrayUnsafe[index], " ext. start");
-                break;
-            case 4:
-                toText = string.Concat(nativeActCodes.rawArrayUnsafe[index], " resume");
-                break;
-            default:
-                throw new Exception("impossible");
-        }
+        // A lag activity is named after the predecessor (predActId) of its relationship when it is
+        // the from end, and after the successor (succActId) when it is the to end.
+        Types.VirtualActivityDesc fromDesc = virtualActivityDescs.rawArrayUnsafe[virtualRel.predActId];
+        string fromText = ((fromDesc.gtm >> 24) == 1)
+            ? string.Concat(nativeActCodes.rawArrayUnsafe[unifiedRels.rawArrayUnsafe[fromDesc.gtm & 16777215].predActId], " lag")
+            : describeSingleActDesc(nativeActCodes, fromDesc, "ext. start");
+
+        // The prefix comes first here, so a lag at the to end reads "lag to" and the successor
+        // code, while a lag at the from end reads the predecessor code and "lag".
+        Types.VirtualActivityDesc toDesc = virtualActivityDescs.rawArrayUnsafe[virtualRel.succActId];
+        string toText = ((toDesc.gtm >> 24) == 1)
+            ? "lag to " + nativeActCodes.rawArrayUnsafe[unifiedRels.rawArrayUnsafe[toDesc.gtm & 16777215].succActId]
+            : describeSingleActDesc(nativeActCodes, toDesc, "ext. start");
 
         object[] printfArgs = new object[4];
         printfArgs[0] = fromText;
@@ -310,11 +289,16 @@
         int kind = actDesc.gtm >> 24;
         switch (kind)
         {
+            // Every kind that belongs to one native activity has the same layout: the header with
+            // the kind in its low byte, then that activity's code.
             case 0:
+            case 2:
+            case 3:
+            case 4:
                 {
                     // BinaryWriter writes the int as four little-endian bytes and each string with
                     // a length prefix, so a reader takes the header first and then the code.
-                    writer.Write((arrowTypeByte << 24) | (arrowFlagsByte << 8) | 0);
+                    writer.Write((arrowTypeByte << 24) | (arrowFlagsByte << 8) | kind);
                     writer.Write(actCodes.rawArrayUnsafe[actDesc.gtm & 16777215]);
                     break;
                 }
@@ -351,24 +335,6 @@
 
                     break;
                 }
-            case 2:
-                {
-                    writer.Write((arrowTypeByte << 24) | (arrowFlagsByte << 8) | 2);
-                    writer.Write(actCodes.rawArrayUnsafe[actDesc.gtm & 16777215]);
-                    break;
-                }
-            case 3:
-                {
-                    writer.Write((arrowTypeByte << 24) | (arrowFlagsByte << 8) | 3);
-                    writer.Write(actCodes.rawArrayUnsafe[actDesc.gtm & 16777215]);
-                    break;
-                }
-            case 4:
-                {
-                    writer.Write((arrowTypeByte << 24) | (arrowFlagsByte << 8) | 4);
-                    writer.Write(actCodes.rawArrayUnsafe[actDesc.gtm & 16777215]);
-                    break;
-                }
             default:
                 // An unknown kind throws before anything is written, so no bytes reach the stream
                 // for it.
